The same person can come back in more than one people profile reply, each knowing something the other does not. Today the model can only report whether an employment or a location holds anything, so a caller has to choose one reply and lose the rest. Let a profile, an employment and a location each be completed from a second one. Values already held must win, except that the later last activity is kept and segments are combined. Person and company are taken only where missing. Contradictory records must be left untouched, and the caller told so.

As it stands, the model reads one reply and answers one question about it: Employment and Geolocation each have IsAnySet, which says whether at least one string field is neither null nor empty. That is enough to discard an empty section, but it says nothing about two sections that each hold half of the answer. A caller with two replies for one person has to pick one or copy fields by hand, and copying by hand is where a city ends up beside the wrong country.

I want the combining rule to live with the fields, so I give Root, Employment and Geolocation a method called FillGapsFrom. It changes the instance it is called on and returns a Boolean: true when the two records are compatible, false when they contradict each other and nothing is taken. True does not promise that anything changed, only that the records could be combined. The alternative is to return a new object, but then every caller holding a nested section would have to put the result back, and these types already have plain settable properties.

The definition of a gap should not differ from the one already here. IsAnySet treats only null and empty as unset, so whitespace counts as a value. I keep that rule for filling, because otherwise a section could report that it is set while the filling code calls the same field missing. The two shared rules, filling a string and detecting a conflict, go into a small internal static class, ProfileGaps, so three methods do not each carry their own version. Filling also leaves an empty string alone when the other side has nothing, so an empty value does not silently turn into null.

A conflict means that both sides have a value and the values differ by more than letter case. I ignore case because country codes, domains and mail addresses commonly arrive in different casing, and refusing a merge over that would defeat the purpose. The value already held keeps its own casing, since filling never replaces a set string.

For the whole profile, the address is the only field I trust to identify the person. If both profiles carry one and they conflict, Root takes nothing and returns false. If only one has an address, or neither does, I go ahead: the caller has chosen to combine the two, and a missing value is not evidence against it. The check comes before any assignment, so a refusal cannot leave the profile half changed.

LastActive needs different treatment from the strings. It is a nullable long that stays null when the reply lacks the field, and the useful value of two is the later one, not the first one. With 1000 held and 2000 offered, the result is 2000; with 2000 held and null offered, the lifted comparison is false and 2000 stays; with null held, whatever is offered is taken, including null. This assumes both values use the same unit, which is probably safe because both come from the same JSON field.

Segments are a set of labels, so neither list should simply win. If this profile holds "lead" and "trial" and the other holds "trial" and "partner", the caller today sees only one of those lists; afterwards it gets "lead", "trial", "partner", in that order. Union compares labels exactly, which I prefer for names that probably act as identifiers, and it also collapses a label repeated within one list. When the other side has no list, mine is untouched, so null remains null if neither reply had segments. An empty list on the other side turns my null into an empty list, which still reflects that one reply did carry the field. The result is always a new list, so the two profiles never share one.

Person and Company are declared elsewhere, so I do not reach into their fields here. Root takes each of them whole, and only when its own is null. That means both profiles may then refer to the same nested object, which is acceptable for a merge whose second input is normally discarded, and I state in the summary that they are taken whole. Filling inside them can be built later on the Employment and Geolocation methods, wherever those sections are held.

Employment has the subtlest trap. Filling field by field would happily give someone the title from one employer and the name of another. So the employer must match first: when both records have a Domain, the domain decides, because names are written more loosely; otherwise Name decides. Role and Seniority describe the job in Title, so if the titles conflict I still complete Name and Domain but leave the job fields alone. For instance, a held Title of "Engineer" with no Seniority, offered "Director" with Seniority "executive" at the same employer, must not become an executive engineer; it keeps "Engineer" and an unset Seniority.

For Geolocation any conflict in country, region or city is a refusal, since the three together name one place. Held CountryCode "FR" with no city, offered "FR" and "Lyon", gives nothing today beyond IsAnySet returning true on each; with the new method the first becomes "FR" and "Lyon" and the call returns true. Offered "US" and "Boston" instead, the call returns false and the city stays unset, which is exactly the mixture I want to rule out. Two records with no field in common are still combined, because nothing in them disagrees.

Nothing existing needs to behave differently. Both IsAnySet bodies stay as they are, which matters because Company relies on Geolocation's answer and treats a missing Geolocation as not set. I add methods and no properties, so neither JSON library has anything new to read or write. The only new import is System.Linq, for Union and ToList. The header comment and the LastActive summary should mention the new behaviour, because the latter otherwise suggests that the value only ever comes straight from a reply.

Tests should pin the refusals first: different addresses, different domains and different countries each return false and leave every field as it was. After that I want the same name spelled two ways under one domain being accepted, conflicting titles leaving Role and Seniority alone, LastActive with null on either side, the segment order and the null and empty list cases, and a whitespace string counting as a held value. A last check that a set string is never overwritten, even when only its casing differs, covers the rule that the first profile wins.

@@ -2,9 +2,12 @@
  * Maps a people profile reply, including email, notepad, last activity, segment names and nested
  * person and company objects. Employment and Geolocation each offer IsAnySet, which returns true
  * when at least one of their string fields is neither null nor empty.
+ * Root, Employment and Geolocation each offer FillGapsFrom, which completes one record from a
+ * second one, or returns false and takes nothing when the two contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -23,7 +26,7 @@
 
   /// <summary>
   /// The JSON field active is read into LastActive as a nullable long, so a reply without it leaves
-  /// null.
+  /// null. FillGapsFrom keeps the later of two values.
   /// </summary>
   [JsonProperty("active")]
   [JsonPropertyName("active")]
@@ -44,6 +47,41 @@
   [JsonProperty("segments")]
   [JsonPropertyName("segments")]
   public List<string> Segments { get; set; }
+
+  /// <summary>
+  /// Takes from other what this profile lacks. Person and Company are taken whole, and only when
+  /// null here. Two different addresses mean two people: nothing is taken and false is returned.
+  /// </summary>
+  public Boolean FillGapsFrom(Root other)
+    {
+    if (ProfileGaps.Conflict(EmailAddress, other.EmailAddress))
+      return false;
+
+    EmailAddress = ProfileGaps.Fill(EmailAddress, other.EmailAddress);
+    Notepad = ProfileGaps.Fill(Notepad, other.Notepad);
+    if (LastActive == null || other.LastActive > LastActive)
+      LastActive = other.LastActive;
+    Person ??= other.Person;
+    Company ??= other.Company;
+    if (other.Segments != null)
+      Segments = (Segments ?? new List<string>()).Union(other.Segments).ToList();
+    return true;
+    }
+  }
+
+// A gap is null or empty, the same rule as IsAnySet; letter case alone is no conflict.
+internal static class ProfileGaps
+  {
+  internal static string Fill(string current, string other)
+    {
+    return String.IsNullOrEmpty(current) && !String.IsNullOrEmpty(other) ? other : current;
+    }
+
+  internal static Boolean Conflict(string current, string other)
+    {
+    return !String.IsNullOrEmpty(current) && !String.IsNullOrEmpty(other)
+      && !String.Equals(current, other, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
 public class Employment
@@ -84,6 +122,28 @@
       ;
     }
 
+  /// <summary>
+  /// Takes from other what is missing here, or nothing and returns false when the employers differ.
+  /// Domain decides that when both have one, since names are written more loosely; otherwise Name.
+  /// </summary>
+  public Boolean FillGapsFrom(Employment other)
+    {
+    Boolean bothDomains = !String.IsNullOrEmpty(Domain) && !String.IsNullOrEmpty(other.Domain);
+    if (bothDomains ? ProfileGaps.Conflict(Domain, other.Domain) : ProfileGaps.Conflict(Name, other.Name))
+      return false;
+
+    Name = ProfileGaps.Fill(Name, other.Name);
+    Domain = ProfileGaps.Fill(Domain, other.Domain);
+    // Role and Seniority describe the job in Title, so they are not taken from a different job.
+    if (!ProfileGaps.Conflict(Title, other.Title))
+      {
+      Title = ProfileGaps.Fill(Title, other.Title);
+      Role = ProfileGaps.Fill(Role, other.Role);
+      Seniority = ProfileGaps.Fill(Seniority, other.Seniority);
+      }
+    return true;
+    }
+
   }
 
 public class Geolocation
@@ -107,4 +167,21 @@
     // region and city are all null or empty.
     return !String.IsNullOrEmpty(CountryCode) || !String.IsNullOrEmpty(RegionCode) || !String.IsNullOrEmpty(City);
     }
+
+  /// <summary>
+  /// Takes from other what is missing here. The three fields name one place, so a conflict in any
+  /// of them takes nothing and returns false.
+  /// </summary>
+  public Boolean FillGapsFrom(Geolocation other)
+    {
+    if (ProfileGaps.Conflict(CountryCode, other.CountryCode) ||
+        ProfileGaps.Conflict(RegionCode, other.RegionCode) ||
+        ProfileGaps.Conflict(City, other.City))
+      return false;
+
+    CountryCode = ProfileGaps.Fill(CountryCode, other.CountryCode);
+    RegionCode = ProfileGaps.Fill(RegionCode, other.RegionCode);
+    City = ProfileGaps.Fill(City, other.City);
+    return true;
+    }
   }
